The gold buy-back order cache loads only the last two months of orders when it is built, but nothing takes an order out once it grows older than that. In a long-running process the table and every list copied from it keep growing with orders that a fresh load would not fetch.

We need a way to clear out the orders that have aged past the load window on request, and to learn how many went. Orders without a creation time should stay. A list read while a clear-out runs must be complete, with no empty entries. Nothing should be dropped unless asked.

The constructor asks the database for orders whose lower time bound is `System.DateTime.Now.AddMonths(-2)`, evaluated once at construction. From then on, as the header says, the table changes only through `Insert`, `Update`, `Remove` and `RemoveAll`. None of these looks at age. The two-month window is therefore true of the contents only at the moment of loading, and it gets less true every day the process stays up.

That matters because the instance is long-lived: `CacheManager` keeps it in a static field and exposes the result of `GetList`. Each such read copies the whole table, so stale orders cost memory once in the table and again as references in every list. Today the choices are removing orders one Guid at a time, clearing everything, or building a new instance, which runs the query again.

Take an instance built on 1 January at 12:00. Its lower bound is 1 November at 12:00, so an order created on 5 November is loaded. On 10 January at 12:00 a fresh instance would start from 10 November and would not ask for that order, yet the old instance still returns it from `GetList`. With the new `RemoveExpired` called at that moment, the bound is 10 November at 12:00, the 5 November order goes, and it counts as one in the returned number. An order created on 12 November stays.

The two bounds must not drift apart. If the load used one figure and the clean-up another, a restart and a clean-up would leave different contents. I put the figure in a `WindowMonths` constant with value 2 and compute the start in one private helper, `GetWindowStart`, which both the constructor and the clean-up call. The constructor gets the same lower bound as before, and its comment about two months stays correct.

I considered expiring orders automatically, inside `GetList` or `Insert`. That would change what existing callers receive without their asking: an order they can read today would vanish from the list, and a later `Update` for it would fail. An explicit method leaves the moment to the caller, and current calls keep their results until someone uses it. The consequence is that the table still grows if nobody calls it, so the header comment now says that aged orders stay until `RemoveExpired` runs.

Age alone decides. I do not look at `Status`, because I have no rule here for which values count as finished, and guessing would be worse than the simple criterion. It is also consistent with the load, where the bounds passed to the query are times only. Whoever schedules the clean-up still has to check that no operator works on orders older than the window.

Two edge cases need a decision. An order without a recorded creation time most likely carries `DateTime.MinValue`, which would compare as older than any bound. Its age is unknown rather than large, so it is skipped. An order created exactly at the bound is kept, because the comparison is strictly less than. Whether the query treats its own lower bound as inclusive I have not confirmed, but keeping the boundary order is the harmless side.

Removing entries while enumerating a `Hashtable` invalidates the enumerator, so I gather the keys first and remove them afterwards. Both steps sit under one lock on `cache.SyncRoot`. The synchronized wrapper takes that same lock for its single writes, so no `Insert` or `Remove` can slip in between and break the enumeration. I collect the table's own keys and not the `Guid` of each order, since callers hold references to these objects and the key is what the table actually goes by.

`GetList` has to change as well. It sizes an array from `cache.Count` and then copies the values in a separate step, with no lock around the pair. If the count is 100 and 40 orders disappear in between, the array still has 100 slots and the last 40 are null in the returned list. If one is added in between, the copy throws `ArgumentException` because the array is too short. With single removals the gap is easy to miss; a bulk removal makes it much more likely to matter. Taking the same `SyncRoot` lock around the sizing and the copy means a reader sees the table either before the clean-up or after it. The list is still a new collection built from that array.

A test should insert four orders: one created three months ago, one created yesterday, one with `DateTime.MinValue`, and one a few minutes inside the two-month bound. The call should return 1, `GetList` should hold the other three, and a second call should return 0. A second test could run `GetList` in a loop on one thread while another inserts old orders and clears them, asserting that no element is null and nothing throws. The constructor reads the database, so these tests probably need a database with an empty or known order table, or a `RemoveAll` first.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, thread-shared table of gold buy-back (stock) orders, keyed by each order's
  * Guid. The constructor fills the table once, from a database query over a fixed time window, and
  * converts each row into a ViewStockOrderInfo. After that, the table changes only through Insert,
- * Update, Remove and RemoveAll, and GetList hands out copies of its contents. Dispose must be the
+ * Update, Remove, RemoveExpired and RemoveAll. Orders that grow older than the window stay until
+ * RemoveExpired is called. GetList hands out copies of the table's contents. Dispose must be the
  * last call on an instance, because it drops the table.
  */
 using System;
@@ -21,6 +22,9 @@
 
         //订单缓存列表
         private Hashtable cache;
+
+        //订单缓存的时间范围(月)，加载订单与移除过期订单共用
+        private const int WindowMonths = 2;
 
         #endregion
 
@@ -40,7 +44,8 @@
             // construction to one minute after it. For example, an instance built at 12:00 loads
             // orders created between 12:00 two months earlier and 12:01 today.
             hash.Add(Model.ARule.ViewStockOrderInfo.PageIndex, -1);
-            hash.Add(Model.ARule.ViewStockOrderInfo.TimeStart, System.DateTime.Now.AddMonths(-2));
+            // RemoveExpired computes its limit with the same helper, so both agree on the window.
+            hash.Add(Model.ARule.ViewStockOrderInfo.TimeStart, GetWindowStart());
             hash.Add(Model.ARule.ViewStockOrderInfo.TimeEnd, System.DateTime.Now.AddMinutes(1));
             // The database is read here and only here. Orders created later reach the cache only
             // if someone calls Insert.
@@ -112,9 +117,15 @@
         /// <returns>订单列表</returns>
         internal IList<ViewStockOrderInfo> GetList()
         {
+            ViewStockOrderInfo[] infos;
             // The array is sized from the current count, then filled from the values in one copy.
-            ViewStockOrderInfo[] infos = new ViewStockOrderInfo[cache.Count];
-            cache.Values.CopyTo(infos, 0);
+            // Holding SyncRoot keeps the count valid until the copy is done. Otherwise a removal
+            // in between would leave null entries at the end of the list.
+            lock (cache.SyncRoot)
+            {
+                infos = new ViewStockOrderInfo[cache.Count];
+                cache.Values.CopyTo(infos, 0);
+            }
             // The returned list is a new collection, so adding to it or removing from it leaves
             // the cache unchanged. Its order is the hash table's internal order, not load order.
             return new List<ViewStockOrderInfo>(infos);
@@ -151,6 +162,40 @@
         }
 
         /// <summary>
+        /// 移除创建时间早于缓存时间范围的订单
+        /// </summary>
+        /// <returns>移除的订单数量</returns>
+        internal int RemoveExpired()
+        {
+            DateTime start = GetWindowStart();
+            List<Guid> expired = new List<Guid>();
+            // Entries cannot be removed while the table is being enumerated, so the keys are
+            // collected first. SyncRoot is held throughout to keep other writers out.
+            lock (cache.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in cache)
+                {
+                    ViewStockOrderInfo info = (ViewStockOrderInfo)entry.Value;
+                    // MinValue means the creation time is unknown, so the order is kept.
+                    if (info.CreateTime != DateTime.MinValue && info.CreateTime < start)
+                        expired.Add((Guid)entry.Key);
+                }
+                foreach (Guid key in expired)
+                    cache.Remove(key);
+            }
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// 获取缓存时间范围的起始时间
+        /// </summary>
+        /// <returns>起始时间</returns>
+        private static DateTime GetWindowStart()
+        {
+            return System.DateTime.Now.AddMonths(-WindowMonths);
+        }
+
+        /// <summary>
         /// 更新订单缓存
         /// </summary>
         /// <param name="orderinfo">订单详细</param>
